The forms protocol class gives callers the strings a server may send but no way to ask what a value means. A caller cannot tell a status, result, credential type or label type the protocol does not define from one it simply did not check, and "error-params-not-expected" reads as a failure although authentication has started. Callers should be able to ask, for each of the four groups, whether a value is defined, and also whether a status means authentication started, whether a credential type expects data back, and whether a label type carries a label. Existing values must stay unchanged.

The class is a set of public string constants and nothing more. Every question about a value received from the server has to be answered by the caller, one equality test at a time. That is enough for asking whether this status is exactly that one, but it leaves two other questions open: whether the protocol defines the value at all, and which broader group it belongs to.

The first question matters because of how an unfamiliar value behaves today. The parser makes a separate check for each status and each result, so a string that matches none of them presumably leaves every check false. A caller then sees a row of negatives and has to work out that the cause is a value outside the protocol. To do that properly it must repeat the complete set of constants, and such a copy goes stale when the protocol grows.

The second question has a trap in it. The comment on StatusErrorParamsNotExpected says that authentication started successfully and that the server reorders or ignores the supplied credentials, yet the constant name contains an error marker and its value begins with one. Anyone who sorts statuses by that prefix, or who treats everything other than plain success as a failure, abandons a session that the server has actually opened. The knowledge sits in a comment, where code cannot use it.

So I want this class to answer those questions itself, next to the constants they depend on. For statuses, IsStartedStatus accepts StatusSuccess and StatusErrorParamsNotExpected, and IsKnownStatus builds on it by adding the three statuses that mean authentication did not begin. I also extend the comment on the misleading constant so that it points to the method, because a reader who lands on the constant first is the one most likely to be misled.

Results get only IsKnownResult. I consider a second method that separates finished results from those that call for another round, but the comment on ResultUpdateCredentials says only that the user requested it, and that does not settle what the exchange does next. Putting a guess about the flow into a shared protocol class would be worse than leaving the decision with the caller, so I stop at whether the value is defined.

Credential types divide cleanly. CredentialTypeNone is for display and sends nothing back, while the other eight, from user name to X509, stand for data that the client returns. IsReturnedCredentialType lists those eight, and IsKnownCredentialType is that answer plus CredentialTypeNone. Labels follow the same shape: IsDisplayedLabelType covers the seven types that carry a label, and IsKnownLabelType adds LabelTypeNone. The parser fetches messages for the error, warning and information labels, so a form renderer that handles the remaining types has to do its own sorting, and this gives it a starting point.

Defining each wider method in terms of the narrower one is deliberate. If a later protocol value goes into the returned credentials, it becomes known at the same moment, and the two answers cannot disagree. The alternative is a static array or set per group with a lookup, but that adds mutable or initialised state to a class that holds only compile-time constants, and a set would still need a second collection for the narrower question. An enum with a parsing step is heavier again and would push callers away from the strings they already compare.

The comparisons use the plain equality operator on strings, which is ordinal and case-sensitive in C#. That agrees with the rule in the class comment that case and spelling must match the server's reply exactly. It also makes null safe without a special branch: null equals none of the constants, so each method returns false for it, and the same goes for an empty string. I do not trim or fold case, because a lenient answer here would contradict the strict checks made elsewhere on the same values.

Take "error-params-not-expected" as an example. With the present lines the only thing a caller can do is compare it with constants, and nothing tells it that this one counts as started. With the new methods IsStartedStatus returns true and IsKnownStatus returns true. For "error-bad-request" the answers are false and true, which is a defined refusal. For "Error-Bad-Request" both are false, because the case differs.

For credentials, "x509" gives true from both methods, while "none" gives false from IsReturnedCredentialType and true from IsKnownCredentialType. An invented name such as "smartcard" gives false twice, which is exactly the distinction that is missing now: "none" is a legitimate instruction to show something, and "smartcard" is something this client does not understand. The word "success" is a status and a result alike, so the groups need separate methods; one combined check would accept a result string where a status belongs.

Some comments have to move with this. The one above CredentialTypeUserName claims that changing a credential name alters only what callers compare against, and that stops being true once methods in this class compare against the names too, so I reword it. The class comment speaks only of constants and the outer region carries the same name, and both need to admit the methods. No constant changes its name or value, so the parser's checks, its content type test and its namespace registration keep getting the strings they get today. The additions are static, and no caller has to adopt them.

Tests should pin down every constant against the methods of its group, since an omission from one of the lists is the realistic mistake. I want explicit cases for StatusErrorParamsNotExpected being started while the other three error statuses are not, and for both none types being known but neither returned nor displayed. Beyond those, null, an empty string, a value with altered case and a made-up value should give false everywhere. One more case worth having is a result such as "update-credentials" passed to IsKnownStatus, which must be false.

@@ -1,12 +1,13 @@
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol
 {
     /// <summary>
-    /// Protocol string constants shared by the parser. Status and result values are compared
-    /// ordinally, so their case and spelling must match the server's reply exactly.
+    /// Protocol string constants shared by the parser, and methods that classify a received value.
+    /// All values are compared ordinally, so their case and spelling must match the server's
+    /// reply exactly.
     /// </summary>
     public class FormsElements
     {
-        #region constants
+        #region protocol values
 
         /// <summary>
         /// namespace for XML protocol
@@ -25,7 +26,8 @@
         /// <summary>
         /// Authentication started successfully. Credentials included in
         /// authentication start request will be reordered by the server. Credentials
-        /// not needed will also be ignored.
+        /// not needed will also be ignored. Despite its spelling this is not a
+        /// failure, see IsStartedStatus.
         /// </summary>
         public const string StatusErrorParamsNotExpected = "error-params-not-expected";
         /// <summary>
@@ -43,6 +45,27 @@
         /// request.
         /// </summary>
         public const string StatusErrorBadRequest = "error-bad-request";
+
+        /// <summary>
+        /// True when the status means that authentication was started, with or
+        /// without the server adjusting the credentials it was given.
+        /// </summary>
+        public static bool IsStartedStatus(string status)
+        {
+            return status == StatusSuccess
+                || status == StatusErrorParamsNotExpected;
+        }
+
+        /// <summary>
+        /// True when the protocol defines the status. False for null.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return IsStartedStatus(status)
+                || status == StatusErrorSessionInvalid
+                || status == StatusErrorInternalFailure
+                || status == StatusErrorBadRequest;
+        }
         #endregion 
 
         #region result
@@ -67,6 +90,18 @@
         /// User requested update credentials.
         /// </summary>
         public const string ResultUpdateCredentials = "update-credentials";
+
+        /// <summary>
+        /// True when the protocol defines the result. False for null.
+        /// </summary>
+        public static bool IsKnownResult(string result)
+        {
+            return result == ResultSuccess
+                || result == ResultFail
+                || result == ResultCancelled
+                || result == ResultMoreInfo
+                || result == ResultUpdateCredentials;
+        }
         #endregion
 
         #region credential types
@@ -76,8 +111,9 @@
         /// </summary>
         public const string CredentialTypeNone = "none";
         /// <summary>
-        /// Credential type names as they appear in a Type element. The parser shown does not read
-        /// them, so changing one alters only what callers compare against.
+        /// Credential type names as they appear in a Type element. The parser does not read them.
+        /// Changing one alters what callers compare against and what IsReturnedCredentialType and
+        /// IsKnownCredentialType accept.
         /// </summary>
         public const string CredentialTypeUserName = "username";
         public const string CredentialTypeDomain = "domain";
@@ -87,6 +123,30 @@
         public const string CredentialTypeSaveCredentials = "savecredentials";
         public const string CredentialTypeTextCredential = "textcredential";
         public const string CredentialTypeX509 = "x509";
+
+        /// <summary>
+        /// True when the client is expected to return data for the credential type.
+        /// CredentialTypeNone is for display only, so it is not one of these.
+        /// </summary>
+        public static bool IsReturnedCredentialType(string credentialType)
+        {
+            return credentialType == CredentialTypeUserName
+                || credentialType == CredentialTypeDomain
+                || credentialType == CredentialTypePassword
+                || credentialType == CredentialTypeNewPassword
+                || credentialType == CredentialTypePasscode
+                || credentialType == CredentialTypeSaveCredentials
+                || credentialType == CredentialTypeTextCredential
+                || credentialType == CredentialTypeX509;
+        }
+
+        /// <summary>
+        /// True when the protocol defines the credential type. False for null.
+        /// </summary>
+        public static bool IsKnownCredentialType(string credentialType)
+        {
+            return credentialType == CredentialTypeNone || IsReturnedCredentialType(credentialType);
+        }
         #endregion
 
         #region label types
@@ -122,6 +182,28 @@
         /// Use this for an image message
         /// </summary>
         public const string LabelTypeImage = "image";
+
+        /// <summary>
+        /// True when an element with the label type carries a label to display.
+        /// </summary>
+        public static bool IsDisplayedLabelType(string labelType)
+        {
+            return labelType == LabelTypePlain
+                || labelType == LabelTypeHeading
+                || labelType == LabelTypeInformation
+                || labelType == LabelTypeWarning
+                || labelType == LabelTypeError
+                || labelType == LabelTypeConfirmation
+                || labelType == LabelTypeImage;
+        }
+
+        /// <summary>
+        /// True when the protocol defines the label type. False for null.
+        /// </summary>
+        public static bool IsKnownLabelType(string labelType)
+        {
+            return labelType == LabelTypeNone || IsDisplayedLabelType(labelType);
+        }
         #endregion
         #endregion
     }
